The custom language can only live in one fixed file in the user's data folder. A translator who wants to share a finished translation, or a user who received one, has to locate that hidden file and copy it by hand, and nothing reports keys in the received file that the program does not know. I would like the program to be able to take a translation from any file the user picks into the custom language, keeping translations the file does not mention. It should report how many texts it took and which keys it did not recognise. It should also be able to write the current custom language to any chosen file, in the same form as the saved one.

Today the custom language has exactly one home: customFilePath, under the roaming application data folder and the product name. languageChangedInit reads only that path and saveCustomFile writes only that path. Both do their work inline. The reading loop splits each line at the first '=' and fills customDict directly. The writing loop builds one "key=text" line per langDict entry, creates the folder and writes the file. Nothing in the class accepts a path from outside, so passing a translation between users means handling that file by hand.

The need comes from the file's own job. The format was chosen to be human-editable and shareable: plain UTF-8, one key=text a line, and every built-in key listed with its English fallback. The program just gives no way to use it as an exchange format. The translate form probably already has everything else in place. It fills a grid from langDict and customDict, writes changed cells back into customDict and calls saveCustomFile. Import and export are the missing ends.

I want both directions to share the existing parsing and writing rules rather than copy them. The least disruptive way is to lift the body of the reading loop into a private readLangFile(path) that returns a fresh dictionary. languageChangedInit then assigns its result to customDict when the fixed file exists. In the same way, the writing loop moves into a private writeLangFile(path), and saveCustomFile becomes a call to it with customFilePath. That keeps every rule the comments describe in one place. Only the first '=' splits a line. Lines without '=' or starting with it are skipped. Keys keep their spaces. A repeated key keeps its last text. The written file has one line per langDict key, with the custom text even when it is empty, and English otherwise.

An alternative the code suggests is to point customFilePath somewhere else for a moment, or to make it settable. But it is a static readonly field, and other code relies on it as the one true location: the tests write to it directly before calling languageChangedInit. Redirecting it would be fragile and would change what callers see, so separate public entry points taking a path are the cleaner choice.

For import, the important decision is merge versus replace. Replacing customDict with the file's contents would silently drop translations the user already has for keys the incoming file lacks. That would be a bad surprise with a partial translation. So importCustomFile(path, out unknownKeys) reads the file through readLangFile and then walks its pairs. For a key that langDict knows, it sets customDict[key] in place and counts it. For any other key, it adds that key to unknownKeys. Keys the file does not mention keep their current custom text. When at least one text was taken, it calls saveCustomFile so the import survives a restart. When nothing was taken, it writes nothing, so a wrong file does not create or touch the saved one. It returns the count, so a caller can tell "nothing recognised" apart from success.

Filtering to langDict keys mirrors the rest of the class. applyLangDict only matches langDict keys, and saveCustomFile never writes custom keys absent from langDict. Taking unknown keys into customDict would make them vanish at the next save anyway, so it is more honest to hand them back. The match is exact and case-sensitive, since langDict uses the default comparer. "exit=Quitter" is therefore reported as unknown rather than quietly mapped to "Exit".

Because import now mutates customDict in place, the comment on customDict has to change. It currently says only that languageChangedInit replaces the whole object and that an earlier reference keeps the old contents. After the change, an earlier reference still misses a languageChangedInit, but it does see what an import adds. The top-of-file summary and the class summary also describe only the single fixed file, so both get a sentence about import and export.

Export is simpler: exportCustomFile(path) calls writeLangFile(path). That gives exactly what saveCustomFile produces: langDict.Count lines, custom text where present, English elsewhere. A file handed to someone else is then a complete template they can translate further. One detail matters in the shared writer. Path.GetDirectoryName on a bare file name such as "fr.txt" returns an empty string, and Directory.CreateDirectory refuses an empty string. The folder creation is therefore skipped when the folder part is null or empty. For customFilePath the folder part is never empty, so saveCustomFile behaves exactly as before.

A worked example for import. Suppose customDict holds { "Exit": "Sortie", "Mode": "Mode perso" } and the chosen file contains four lines: "Exit=Quitter", "About=", "exit=x" and "Foo=Bar". Under the present code there is no way to use that file except overwriting customFilePath by hand and calling languageChangedInit, which would lose "Mode". Under the new code, readLangFile gives four pairs. "Exit" and "About" are known, so customDict becomes { "Exit": "Quitter", "Mode": "Mode perso", "About": "" } and the count is 2. unknownKeys holds "exit" and "Foo". The saved file then has "Exit=Quitter", "Mode=Mode perso" and "About=", plus English for every other key. getTextFromDict("About") with currentLanguage 2 still gives "About", because an empty custom text falls through to English.

A worked example for export. With customDict { "Exit": "Sortie" }, exportCustomFile("fr.txt") writes "Settings=Settings", "Languages=Languages", "About=About", "Exit=Sortie" and so on through "labelExclusions", one line per langDict key, into fr.txt in the working folder, without attempting CreateDirectory. Importing that file back into an empty custom language takes langDict.Count texts and reports no unknown keys.

Some edge cases follow from merge semantics. A file exported from an untranslated setup lists every key with its English text. Importing it therefore overwrites existing translations with English for every key it lists. That is consistent with "the file wins for every key it names", but callers may want to confirm before importing. If the import runs before languageChangedInit has loaded the saved file, customDict is still empty. The save after import would then replace the saved file's other translations with English. Form1 calls languageChangedInit during start-up, so this is probably not reachable from the menus, but it is worth keeping in mind. A missing or unreadable import path throws from File.ReadAllLines inside readLangFile before customDict is touched, so a failed import leaves the custom language as it was. A repeated key in the imported file is counted once, with its last text, because readLangFile already collapses duplicates.

Nothing a current caller does changes. Form1 and the translate form still call languageChangedInit and saveCustomFile with the same results, and langDict, customDict and customFilePath keep their names and types. The test that writes "Exit=Sortie = fin" and checks that the saved file has langDict.Count lines still holds, because the parsing and writing rules are only moved.

Tests should pin the import count and the unknownKeys contents for a mixed file like the one above. They should check that a key absent from the file keeps its custom text, and that the saved file afterwards reflects the import. They should check that a file with only unknown keys returns 0 without creating customFilePath, and that a missing path throws and leaves customDict unchanged. For export, they should compare the exported lines with the lines saveCustomFile writes, including a bare relative file name.

@@ -5,7 +5,9 @@
  * through it. languageChangedInit fills the custom dictionary from a key=text file, and
  * saveCustomFile writes it back with a line for every built-in key, so a fresh file lists each key
  * with its English text. customDict starts empty, so the custom language gives only English until
- * languageChangedInit has run.
+ * languageChangedInit has run. importCustomFile takes the texts of another such file into the
+ * custom language, and exportCustomFile writes the custom language to a chosen file, so a
+ * translation can be passed from one user to another.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,7 +20,8 @@
     /// The texts of the menus and windows in English (0), Hungarian (1) or the custom language (2),
     /// as the currentLanguage setting says. A key is either a word that the code asks for, or the
     /// name of a control whose text applyLangDict sets. The custom language is a plain text file,
-    /// one "key=text" a line, in the user's data folder.
+    /// one "key=text" a line, in the user's data folder; a file of the same form anywhere else can
+    /// be imported into it, and the custom language can be exported to one.
     /// </summary>
     public static class LangClass
     {
@@ -30,7 +33,7 @@
         public static List<string> ignoredItems = new List<string>();
         /// <summary>
         /// Custom texts by key. languageChangedInit replaces the whole object, so a reference taken
-        /// earlier keeps the old contents.
+        /// earlier keeps the old contents; importCustomFile changes it in place.
         /// </summary>
         internal static Dictionary<string, string> customDict = new Dictionary<string, string>();
         /// <summary>
@@ -130,22 +133,37 @@
             {
                 return;
             }
+            customDict = readLangFile(customFilePath);
+        }
+        #endregion
+        #region readLangFile()
+        /// <summary>Reads a key=text file into a new dictionary; a missing file throws.</summary>
+        private static Dictionary<string, string> readLangFile(string path)
+        {
+            var dict = new Dictionary<string, string>();
             // Only the first '=' splits a line: "Exit=A=B" gives key "Exit" and text "A=B". Lines
             // without '=' or beginning with it are skipped, the key keeps any spaces around it,
             // and a repeated key keeps its last text.
-            foreach (var line in File.ReadAllLines(customFilePath, Encoding.UTF8))
+            foreach (var line in File.ReadAllLines(path, Encoding.UTF8))
             {
                 var index = line.IndexOf('=');
                 if (index > 0)
                 {
-                    customDict[line.Substring(0, index)] = line.Substring(index + 1);
-                }
-            }
+                    dict[line.Substring(0, index)] = line.Substring(index + 1);
+                }
+            }
+            return dict;
         }
         #endregion
         #region saveCustomFile()
         /// <summary>Writes every text of the custom language, the English one where none is translated yet.</summary>
         public static void saveCustomFile()
+        {
+            writeLangFile(customFilePath);
+        }
+
+        /// <summary>Writes a line for every langDict key to the given file.</summary>
+        private static void writeLangFile(string path)
         {
             var lines = new List<string>();
             foreach (var pair in langDict)
@@ -156,9 +174,58 @@
                 lines.Add(pair.Key + "=" + (customDict.TryGetValue(pair.Key, out var text) ? text : pair.Value[0]));
             }
             // CreateDirectory does nothing when the folder already exists; without it,
-            // WriteAllLines fails on the first save.
-            Directory.CreateDirectory(Path.GetDirectoryName(customFilePath));
-            File.WriteAllLines(customFilePath, lines, Encoding.UTF8);
+            // WriteAllLines fails on the first save. A bare file name has no folder part, and
+            // CreateDirectory refuses an empty one, so it is skipped then.
+            var folder = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            File.WriteAllLines(path, lines, Encoding.UTF8);
+        }
+        #endregion
+        #region importCustomFile()
+        /// <summary>
+        /// Takes the texts of another key=text file into the custom language and saves it. Returns
+        /// how many texts were taken; keys that langDict does not know are left out and listed in
+        /// unknownKeys, each once.
+        /// </summary>
+        public static int importCustomFile(string path, out List<string> unknownKeys)
+        {
+            // The same line rules as languageChangedInit apply. A missing file throws before
+            // customDict is touched.
+            var imported = readLangFile(path);
+            unknownKeys  = new List<string>();
+            var count    = 0;
+            foreach (var pair in imported)
+            {
+                // Only langDict keys are taken, matched case-sensitively: saveCustomFile would
+                // drop the others, and applyLangDict never uses them.
+                if (langDict.ContainsKey(pair.Key))
+                {
+                    customDict[pair.Key] = pair.Value;
+                    count++;
+                }
+                else
+                {
+                    unknownKeys.Add(pair.Key);
+                }
+            }
+            // Keys the file does not name keep their present custom text, so a partial
+            // translation adds to the custom language instead of wiping it. A file with nothing
+            // usable leaves the saved file as it is.
+            if (count > 0)
+            {
+                saveCustomFile();
+            }
+            return count;
+        }
+        #endregion
+        #region exportCustomFile()
+        /// <summary>Writes the custom language to the given file, in the same form as saveCustomFile.</summary>
+        public static void exportCustomFile(string path)
+        {
+            writeLangFile(path);
         }
         #endregion
         #region currentLanguageOut()
